Several scan tests in ScanTests check far less than the scan reports, so a misread header field would go unnoticed. The RSD6 test only asserts that every entry has the RSD6 type, which passes whatever the number of entries. Its offsets, rates and channel counts are never checked. The stream at the end of a file is only checked for its offset, not for its length or its decoded samples. The MIB test ignores the channel count its MIH gives. The multi-stream test never checks where each entry came from. Each test should pin the values its synthetic header sets.

These tests build small files whose headers state exact values, then compare a few of those values with what the scan reports. Several of them stop short of comparing what the headers actually set. A scan that misreads a field, or reports one stream too many, can still pass. The weakest case is the RSD6 test. The others have smaller gaps of the same kind, and I want to close all of them together.

In the RSD6 test the only check on the list as a whole is Assert.All with the RSD6VAG type. Assert.All says nothing about how many entries there are. A third, spurious RSD6 entry would pass. The next two lines index rsd[0] and rsd[1], so a single entry fails, but only with an index error and not with a clear message. The headers are LE(1).LE(16).LE(32000) at 0 and LE(2).LE(16).LE(44100) at 0x1000. Today nothing reads back either rate, either channel count or either offset. Suppose the scan took the 16 for the rate, or swapped mono and stereo. The decode checks might still come out as expected and the test would stay green. I am replacing the Assert.All with array comparisons in file order. The types are two RSD6VAG entries. The offsets are 0 and 0x1000, written as 0L so the array is long[] like in the Svag/MCSS test. The rates are 32000 and 44100, and the channels are 1u and 2u. The type array keeps what Assert.All checked and also fixes the count at two. So no check is loosened.

The test for the final part of a file has the same weakness. The tail stream is a VAG header at 0x9000 with a size field of 0x200, followed by 0x20 frames of Vag(0x11). The file ends right after the last frame, at 0x9000 + 48 + 0x200. The test asserts only that the start offset is 0x9000. Suppose the scan finds the header in the last chunk but cuts the stream short because the chunk ends. The offset is still right and the test passes. I want the tail checked the way the first test checks its VAG. The FileName is "tail". The FileLength is 0x200u + 32, which is 0x220, following the first test's rule that the expected length is the size field plus 32. The TotalSamples is 0x200 / 16 * 28, which is 896. I also want the stream opened through VagTests.Open and decoded, so that the last frames, which sit in the very last bytes of the file, come out as 896 samples of 4096. That is the same expectation the small.vag half of the test already uses for identical frames.

To do that I need the saved path twice, once for Rip and once for VagTests.Open, so I keep it in a local. The existing comment says the file ends "right after this stream at 0x9000". That reads as if the file ended at 0x9000, when the stream only starts there. I am rewording it, because the new checks depend on the file ending after the last frame.

I considered adding FileName and FileLength checks to the small.vag half as well. That file goes through Player.Open as a standalone .vag. I am not certain the entry's name comes from the header there and not from the file name. So I leave that half as it is and put the stronger checks on the tail, which goes through Rip exactly like the first test, whose name and length rules are already pinned.

The MIB-with-MIH test writes the MIH words 2, 48000, 0x10 and 0 after 8 zero bytes. Only the 48000 is checked. The decode expectation, NgcTests.Samples(8 * 28, 4096, 8192), already treats the pairs of Vag(0x11) and Vag(0x22) frames as two interleaved channels. So the entry should report two channels, and asserting 2u on NbOfChannels pins the field the MIH supplies. I also assert a StartOffset of 0, since the MIB holds nothing but frames. The comment there says the test expects the rate from the MIH. I extend it to mention the channel count as well, so it stays true.

The MIB test without an MIH checks only TotalSamples. I add that the stream starts at offset 0 and that SourcePath is the saved file. This mirrors the SourcePath check in the first test, so it needs the path in a local. The expected TotalSamples of 16 × 28 stays as it is. I am adding no channel check there, because without an MIH the right channel count is not something these lines establish.

The multi-stream Open test compares types, offsets, rates and channels by position, which is good. It never checks that each entry points back at the file it came from. It also never checks that the VAG entry keeps its own header values beyond the rate, even though the first test shows the scan reports a name and a length. I save the file into a local first, pass it to Player.Open, and then add three checks. Every entry's SourcePath must equal that path. The first entry's FileName must be "tone". Its FileLength must be 0x800u + 32, the same rule as the first test. The Assert.All on SourcePath is safe here, because the type array just above already fixes the count at three.

For the Svag and MCSS entries I add no TotalSamples or FileLength expectations. For stereo streams these lines do not show whether the scan counts samples per channel or in total. A guess would make the test wrong instead of sharper.

Here is one example under the current lines. Say a broken scan reads the RSD6 header one word early and reports a rate of 16 for the mono stream. Assert.All sees RSD6VAG twice and passes. The decode checks compare only samples, so they can pass too. Under the new lines the rate array { 32000, 44100 } fails at once, with a message naming the mismatching position. Here is a second. Say a scan stops reading at the edge of its last chunk and reports the tail stream with a FileLength of 0x100. Today the test passes, because only the offset 0x9000 is compared. Afterwards the FileLength check against 0x220 fails, and so does the decode, which expects 896 samples.

These are all additions or replacements by strictly stronger checks. No existing expectation changes value. No helper changes signature, and Rip and VagHeader stay untouched. Other test classes call VagTests.Open and NgcTests.Samples, and I use both in the same way as before. Only the ScanTests file changes. Its test names still describe what each test does, so I keep them.

@@ -67,16 +67,23 @@
 			data.To(0x3000).Text("Svag").LE(0x800).LE(44100).LE(2).LE(0x400).To(0x3800).Repeat(0x80, d => d.Vag(0x12));
 			// MCSS: version 0x100, data from 0x800 to 0xC00, the channel count at 0x16.
 			data.To(0x5000).Text("MCSS").LE(0x100).LE(0x800).LE(0xC00).LE(48000).LE16(0).LE16(2).LE(0x200).To(0x5800).Repeat(0x40, d => d.Vag(0x12));
+			string path = data.To(0x10000).Save("three.bin");
 			List<Entry> found = new List<Entry>();
 			// Entries are expected in file order, so the type, offset, rate and channel arrays
 			// below line up by position.
-			Player.Open(data.To(0x10000).Save("three.bin"), new Ripper(), found.Add, (value, max) => { });
+			Player.Open(path, new Ripper(), found.Add, (value, max) => { });
 
 			Assert.Equal(new[] { ADPCMFile.ADPCM_TYPE.MONO_VAG, ADPCMFile.ADPCM_TYPE.SVAG, ADPCMFile.ADPCM_TYPE.MCSS }, found.Select(e => e.ADPCMFile.ADPCMType).ToArray());
 			// The 0x1000L literal makes the array long[] to match StartOffset.
 			Assert.Equal(new[] { 0x1000L, 0x3000, 0x5000 }, found.Select(e => e.ADPCMFile.StartOffset));
 			Assert.Equal(new[] { 22050, 44100, 48000 }, found.Select(e => e.ADPCMFile.SampleRate));
 			Assert.Equal(new[] { 1u, 2u, 2u }, found.Select(e => e.ADPCMFile.NbOfChannels));
+			// The type array above already fixes the count at three, so every entry is checked
+			// here: each one points back at the file it was found in.
+			Assert.All(found, e => Assert.Equal(path, e.ADPCMFile.SourcePath));
+			// The VAG keeps its own header values: its name, and the size field plus 32.
+			Assert.Equal("tone", found[0].ADPCMFile.FileName);
+			Assert.Equal(0x800u + 32, found[0].ADPCMFile.FileLength);
 		}
 
 		[Fact]
@@ -88,10 +95,19 @@
 			// Each Vag(0x11) frame decodes to 28 samples of 4096: 0x20 frames give 896 samples.
 			Assert.Equal(Enumerable.Repeat((short)4096, 0x20 * 28), Player.Decode(vag));
 
-			// The file ends right after this stream at 0x9000, so the scan has to cover the final
-			// part of a file.
+			// This stream starts at 0x9000 and the file ends right after its last frame, so the
+			// scan has to cover the final part of a file, all the way to its last byte.
 			Data tail = VagHeader(new Data().To(0x9000), 0x200, 22050, "tail").Repeat(0x20, d => d.Vag(0x11));
-			Assert.Equal(0x9000, Assert.Single(Rip(tail.Save("tail.bin"))).StartOffset);
+			string tailPath = tail.Save("tail.bin");
+			ADPCMFile last = Assert.Single(Rip(tailPath));
+			Assert.Equal(0x9000, last.StartOffset);
+			Assert.Equal("tail", last.FileName);
+			// The whole stream is reported, not only the part inside the last chunk: the size
+			// field plus 32, and 0x200 / 16 = 32 frames of 28 samples.
+			Assert.Equal(0x200u + 32, last.FileLength);
+			Assert.Equal(0x200u / 16 * 28, last.TotalSamples);
+			// Decoding reaches the final frames too, which sit in the last bytes of the file.
+			Assert.Equal(Enumerable.Repeat((short)4096, 0x20 * 28), Player.Decode(Assert.Single(VagTests.Open(tailPath))));
 		}
 
 		[Fact]
@@ -99,11 +115,14 @@
 		{
 			string path = new Data().Repeat(8, d => d.Vag(0x11).Vag(0x22)).Save("TONE.MIB");
 			// Writes the companion header next to the MIB: 8 zero bytes, then the words 2, 48000,
-			// 0x10 and 0; the test expects the entry to take the rate 48000 from it.
+			// 0x10 and 0; the test expects the entry to take the two channels and the rate 48000
+			// from it.
 			File.WriteAllBytes(Path.ChangeExtension(path, ".MIH"), new Data().Zeros(8).LE(2).LE(48000).LE(0x10).LE(0).Bytes.ToArray());
 			Entry mib = Assert.Single(VagTests.Open(path));
 
+			Assert.Equal(0, mib.ADPCMFile.StartOffset);
 			Assert.Equal(48000, mib.ADPCMFile.SampleRate);
+			Assert.Equal(2u, mib.ADPCMFile.NbOfChannels);
 			Assert.Equal(NgcTests.Samples(8 * 28, 4096, 8192), Player.Decode(mib));
 		}
 
@@ -111,7 +130,11 @@
 		public void ListsAMibWithoutMihWhoseFramesNeverRepeatTheFirst()
 		{
 			// The first word comes back in every other frame, but never with zeros after it.
-			ADPCMFile mib = Assert.Single(Rip(new Data().Repeat(8, d => d.Vag(0x11).Vag(0x22)).Save("NOHDR.MIB")));
+			string path = new Data().Repeat(8, d => d.Vag(0x11).Vag(0x22)).Save("NOHDR.MIB");
+			ADPCMFile mib = Assert.Single(Rip(path));
+			// The MIB holds nothing but frames, so the stream starts at its first byte.
+			Assert.Equal(0, mib.StartOffset);
+			Assert.Equal(path, mib.SourcePath);
 			// The 16 frames written (8 pairs) give 16 × 28 = 448 samples.
 			Assert.Equal(16u * 28, mib.TotalSamples);
 		}
@@ -138,7 +161,13 @@
 			data.To(0x1000).Text("RSD6VAG ").LE(2).LE(16).LE(44100).To(0x1800).Repeat(16, d => d.Vag(0x11).Vag(0x22));
 			List<Entry> rsd = VagTests.Open(data.Save("tone.rsd"));
 
-			Assert.All(rsd, entry => Assert.Equal(ADPCMFile.ADPCM_TYPE.RSD6VAG, entry.ADPCMFile.ADPCMType));
+			// Exactly two RSD6 entries, in file order, each with the values of its own header:
+			// the first word after the magic is the channel count, the third the rate.
+			Assert.Equal(new[] { ADPCMFile.ADPCM_TYPE.RSD6VAG, ADPCMFile.ADPCM_TYPE.RSD6VAG }, rsd.Select(e => e.ADPCMFile.ADPCMType).ToArray());
+			// The 0L literal makes the array long[] to match StartOffset.
+			Assert.Equal(new[] { 0L, 0x1000 }, rsd.Select(e => e.ADPCMFile.StartOffset));
+			Assert.Equal(new[] { 32000, 44100 }, rsd.Select(e => e.ADPCMFile.SampleRate));
+			Assert.Equal(new[] { 1u, 2u }, rsd.Select(e => e.ADPCMFile.NbOfChannels));
 			// The end frame and the zeros after it are not part of the decoded output.
 			Assert.Equal(NgcTests.Samples(16 * 28, 4096), Player.Decode(rsd[0]));
 			Assert.Equal(NgcTests.Samples(16 * 28, 4096, 8192), Player.Decode(rsd[1]));
